The FTP tests only cover two cases: a working server with the right password, and the wrong password. Nothing checks how the upload form reports a server that cannot be reached, or one that accepts the login but refuses to store files. Nothing checks that a large file arrives whole, or that uploading the same folder again replaces the server's copy. The server startup also hides failures: if the server never comes up, the constructor carries on silently and the test later fails as a puzzling upload error. These cases should be covered, and a server that fails to start should be reported as exactly that.

Today the constructor does everything in one go. It picks a free loopback port through a TcpListener on port 0, stops the listener, and starts pyftpdlib with -w, -u norrelin and -P secret. It then tries up to 100 connections 100 ms apart. The comment says it plainly: if none succeeds, the loop just ends. After that the settings file is written and the test runs. Dispose calls server.Kill() and then WaitForExit(). The port lives only in a local variable, and the server field is readonly. So no test can stop the server or start it again with other options. The only server a test ever meets is a healthy, writable one.

That explains why the suite has only two cases. Both use the same healthy server. The one failure case, a wrong password, comes from the client side. The server side cannot be varied at all. Two server-side situations are ones the form should clearly meet in real use. One is a server that is down. The other is a login that may read but not write. Both should produce a "Failed" row per file and leave nothing in root, just like the wrong password does.

The silent startup loop is a real weakness in its own right. Suppose pyftpdlib is missing, or the port gets taken between probe.Stop() and the server binding it. The loop spends ten seconds and falls through. Then every upload fails, and XmlFilesGoUpByteForByte reports that a result does not start with "Uploaded". That points at the form, not at the environment. The worse case is WrongPasswordIsReportedAndNothingArrives, which would pass against a server that never started. Its assertions, two "Failed" rows and an empty root, hold just as well when nothing is listening. A test that passes for the wrong reason is worse than one that fails.

So I split startup into StartServer(bool writable) and StopServer(). The port becomes a readonly field set once in the constructor, because the settings file already names that port. Reusing it on a restart means the file stays correct without rewriting it. The server field loses readonly so StartServer can assign it. StartServer builds the same command line, adding " -w" only when writable is true. Without -w, pyftpdlib gives the login read-only permissions, so a STOR is refused after a successful login. That is exactly the "server refuses writes" case.

The wait loop moves into StartServer and returns on the first successful connection. If the connection keeps failing, the catch also checks server.HasExited. A process that has already died will never listen, and there is no point sleeping out the full ten seconds. When the loop ends without a connection, StartServer stops the process and throws an InvalidOperationException that names the port. The constructor calls StartServer(true), so a server that never starts now fails every test at construction time with that message. It no longer fails later with a misleading assertion. I update the comment that said the loop just ends.

StopServer kills the process only if !server.HasExited, then waits for exit. The guard matters now. A test that calls StopServer itself will reach Dispose with a process that has already exited, and Process.Kill on an exited process throws. Dispose simply calls StopServer. I reword the old comment about waiting: the point is still that the process is gone. It now also frees the port before another server binds it, within the same test as well as in the next one.

I considered a second approach the code suggests: start a second server on another port and write a second settings file for it. That duplicates the port probing and the config writing. It also leaves the first server running for no reason. Restarting on the same port is simpler, and the Upload helper and its AppDomain setup stay untouched. One edge case is that a killed server's socket may linger on the port. pyftpdlib probably sets SO_REUSEADDR on POSIX, so rebinding the same listening port should succeed. If it does not, the new throw in StartServer says so clearly instead of hiding it.

With those two methods, the new server-side tests are short. ServerThatRefusesWritesIsReportedAndNothingArrives calls StopServer and then StartServer(false). It uploads XmlFolder() with the right password and asserts two results, each starting with "Failed", and an empty root. UnreachableServerIsReported stops the server and uploads. It asserts two rows, both "Failed". On loopback the connection is refused at once, so the form probably reports quickly rather than waiting on a timeout. I don't assert anything about root in that test: with no server, nothing could write there anyway, so the check would prove nothing.

On the success side, XmlFolder writes two tiny files, one short element each. They fit in a single transfer block, so a form that truncated or mis-buffered a stream would still pass. LargeXmlFileGoesUpByteForByte writes one file, PERSON-M002-1-c.xml. It follows the same naming pattern as the existing files, in case the form picks files by that pattern. The body is the XML declaration, a <c> element and 200000 repetitions of "<d>علی</d>". Each repetition is 7 ASCII bytes plus three Arabic letters of two UTF-8 bytes each, so 13 bytes. The file is roughly 2.6 MB. The test asserts a single result that starts with "Uploaded", then compares the bytes.

UploadingAgainReplacesTheServerCopy covers overwriting. It uploads XmlFolder(), then rewrites PERSON-M001-1-a.xml to "<?xml version=\"1.0\"?><a/>", uploads again, and expects every result to be "Uploaded" and every file to match. The new content is deliberately shorter than the old one. Take the first upload's bytes, the declaration plus "<a>علی</a>". A server copy that was appended to, or only partly overwritten from the start, would keep trailing bytes and fail the comparison. Only a true replacement matches. The existing test reads the local files again after uploading, so the form evidently leaves them in place, and rewriting one between uploads is safe.

The byte comparison is now needed in three tests. I move the existing foreach into an instance method, AssertArrivedUnchanged(string folder). It compares each file in the folder with the file of the same name in root, exactly as before, and XmlFilesGoUpByteForByte calls it. The check is the same, so that test loses nothing. The method has to be an instance method because it reads root.

Here are the concrete outcomes. Under the present lines, if the server never binds, WrongPasswordIsReportedAndNothingArrives passes: two "Failed" rows, and root stays empty. Under the new lines, the constructor throws "The FTP server did not accept connections on port N." and that test fails, as it should. With a healthy server, XmlFilesGoUpByteForByte behaves exactly as today.

I also mend the comments that become incomplete. The file header says every test gets its own server and Dispose stops it. It now adds that a test may stop the server, or restart it without write permission. The class summary gets the same note. The -w comment now says what its absence means.

Nothing outside this class changes. UploadForm, Upload, the settings file format, the login and the port handling as seen by the form all stay as they are. The only new behaviour a reader of the suite notices is four more tests, and an earlier, clearer failure when the server cannot start.

@@ -4,6 +4,8 @@
  * test then drives the upload form inside an application domain configured with that file, and
  * compares the form's result for each file with what reached the server's folder. xUnit makes a
  * new instance for each test, so every test gets its own server, and Dispose stops it afterwards.
+ * A test may stop that server, or restart it on the same port without write permission, to see how
+ * the form reports a server that cannot be reached or refuses uploads.
  */
 using System;
 using System.Diagnostics;
@@ -21,12 +23,13 @@
 {
     /// <summary>
     /// A pyftpdlib server on a free loopback port for each test, with the program's settings
-    /// pointed at it; stopped after the test.
+    /// pointed at it; stopped after the test. A test may stop it early or restart it read-only.
     /// </summary>
     public class FtpTests : IDisposable
     {
         readonly string root = TestFolder.Make();
-        readonly Process server;
+        readonly int port;
+        Process server;
         readonly string settings;
 
         public FtpTests()
@@ -35,23 +38,9 @@
             // bind that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            // -w allows uploads into root, and -u and -P set the only login the server accepts.
-            server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + root + " -u norrelin -P secret")
-                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
-            // Standard error is read and thrown away, so a full pipe buffer cannot stall the
-            // server.
-            server.ErrorDataReceived += (s, e) => { };
-            server.BeginErrorReadLine();
-            // The constructor waits until a connection succeeds, at most 100 tries 100 ms apart,
-            // about ten seconds; if none succeeds, the loop just ends.
-            for (int i = 0; i < 100; i++)
-            {
-                try { using (new TcpClient("127.0.0.1", port)) break; }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            StartServer(true);
             // Only the server address and the user go in the settings file; the password is typed
             // into the form.
             settings = Path.Combine(TestFolder.Make(), "Excel_Norrelin.exe.config");
@@ -62,9 +51,51 @@
 
         public void Dispose()
         {
-            server.Kill();
-            // Waiting for the exit makes sure the process is gone before the next test starts its
-            // own server.
+            StopServer();
+        }
+
+        /// <summary>
+        /// Starts the server on this test's port, serving root to the one login; writable decides
+        /// whether that login may store files. Throws if no connection succeeds, so a server that
+        /// never came up is not mistaken for an upload failure.
+        /// </summary>
+        void StartServer(bool writable)
+        {
+            // -w allows uploads into root; without it the login may only list and read. -u and -P
+            // set the only login the server accepts.
+            server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                "-m pyftpdlib -i 127.0.0.1 -p " + port + (writable ? " -w" : "") + " -d " + root + " -u norrelin -P secret")
+                { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            // Standard error is read and thrown away, so a full pipe buffer cannot stall the
+            // server.
+            server.ErrorDataReceived += (s, e) => { };
+            server.BeginErrorReadLine();
+            // Waits until a connection succeeds, at most 100 tries 100 ms apart, about ten
+            // seconds, and gives up early if the process has already exited; if none succeeds,
+            // the server is stopped and the test fails here.
+            for (int i = 0; i < 100; i++)
+            {
+                try { using (new TcpClient("127.0.0.1", port)) return; }
+                catch (SocketException)
+                {
+                    if (server.HasExited)
+                        break;
+                    Thread.Sleep(100);
+                }
+            }
+            StopServer();
+            throw new InvalidOperationException("The FTP server did not accept connections on port " + port + ".");
+        }
+
+        /// <summary>
+        /// Stops the server if it still runs; safe to call again after a test stopped it itself.
+        /// </summary>
+        void StopServer()
+        {
+            if (!server.HasExited)
+                server.Kill();
+            // Waiting for the exit makes sure the process is gone, and its port free, before
+            // another server starts on it, in this test or the next.
             server.WaitForExit();
         }
 
@@ -122,16 +153,55 @@
             return folder;
         }
 
-        [Fact]
-        public void XmlFilesGoUpByteForByte()
-        {
-            string folder = XmlFolder();
-
-            string[] results = Upload(folder, "secret");
-
-            Assert.All(results, r => Assert.StartsWith("Uploaded", r));
+        /// <summary>
+        /// Checks that every file in the folder reached the server's folder with the same bytes.
+        /// </summary>
+        void AssertArrivedUnchanged(string folder)
+        {
             foreach (string file in Directory.GetFiles(folder))
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(root, Path.GetFileName(file))));
+        }
+
+        [Fact]
+        public void XmlFilesGoUpByteForByte()
+        {
+            string folder = XmlFolder();
+
+            string[] results = Upload(folder, "secret");
+
+            Assert.All(results, r => Assert.StartsWith("Uploaded", r));
+            AssertArrivedUnchanged(folder);
+        }
+
+        [Fact]
+        public void LargeXmlFileGoesUpByteForByte()
+        {
+            string folder = TestFolder.Make();
+            // Some megabytes of non-ASCII text take many transfer blocks, so a short or truncated
+            // copy shows up as a byte mismatch.
+            File.WriteAllText(Path.Combine(folder, "PERSON-M002-1-c.xml"),
+                "<?xml version=\"1.0\"?><c>" + string.Concat(Enumerable.Repeat("<d>علی</d>", 200000)) + "</c>");
+
+            string[] results = Upload(folder, "secret");
+
+            Assert.Single(results);
+            Assert.StartsWith("Uploaded", results[0]);
+            AssertArrivedUnchanged(folder);
+        }
+
+        [Fact]
+        public void UploadingAgainReplacesTheServerCopy()
+        {
+            string folder = XmlFolder();
+            Upload(folder, "secret");
+            // The second version is shorter than the first, so a copy that was appended to or
+            // only partly overwritten still differs.
+            File.WriteAllText(Path.Combine(folder, "PERSON-M001-1-a.xml"), "<?xml version=\"1.0\"?><a/>");
+
+            string[] results = Upload(folder, "secret");
+
+            Assert.All(results, r => Assert.StartsWith("Uploaded", r));
+            AssertArrivedUnchanged(folder);
         }
 
         [Fact]
@@ -145,5 +215,31 @@
             Assert.All(results, r => Assert.StartsWith("Failed", r));
             Assert.Empty(Directory.GetFiles(root));
         }
+
+        [Fact]
+        public void ServerThatRefusesWritesIsReportedAndNothingArrives()
+        {
+            // The login still succeeds, but without -w the server refuses to store files.
+            StopServer();
+            StartServer(false);
+
+            string[] results = Upload(XmlFolder(), "secret");
+
+            Assert.Equal(2, results.Length);
+            Assert.All(results, r => Assert.StartsWith("Failed", r));
+            Assert.Empty(Directory.GetFiles(root));
+        }
+
+        [Fact]
+        public void UnreachableServerIsReported()
+        {
+            // Nothing listens on the port named in the settings file any more.
+            StopServer();
+
+            string[] results = Upload(XmlFolder(), "secret");
+
+            Assert.Equal(2, results.Length);
+            Assert.All(results, r => Assert.StartsWith("Failed", r));
+        }
     }
 }
